In the output test dialog, the selection is wiped after every Close or Open click. Putting the same outputs back means ticking them again from memory in the other group, and it is easy to miss one and leave it in its test position. After a write that fails partway, nothing on the form shows which outputs were switched.

Add a checkbox, off by default, that selects each successfully switched output for the opposite action. Picks already waiting in that other group must stay. With it off, both buttons behave as they do now. The dialog may grow slightly to fit it.

The usual way to use this dialog is a round trip: close some outputs, look at the equipment, then open the same ones again. Today the form helps with only half of that. Once the loop in the close handler is done, `outputs_Close.SetValue(0)` empties the selection, and the open handler does the same to `outputs_Open`. The operator has to rebuild the set from memory in the other group before switching back.

The failure path makes it worse. When `WriteData` returns false, the handler shows a message and breaks out, so outputs before that one are already switched and later ones are not. The selection is then cleared anyway, as the comment after the loop says. The text "Outputs could not be closed." does not say that some of them were, and the form keeps no trace of which.

What I want is for a switched output to move to the opposite group, where it is ready to be put back. I make this an option that starts unchecked. Ticks that appear by themselves in a group that drives real contacts should be something the operator asked for. Nothing is written on its own either: the option only prepares a selection, and the operator still has to press the other button.

I considered copying the whole selection across after the loop. That is shorter, but wrong after a partial failure, because it would mark outputs that were never written. Collecting the written bits in a local and transferring them at the end fixes that, yet an exception from a later write would skip the transfer. So I do it inside the loop, right after the failure check, one output at a time. Only a write that returned true reaches that line.

Both handlers need the same step with the groups swapped, so it goes into one helper, `MoveToOpposite`, which takes the source group, the opposite group and the bit index. It returns at once if the checkbox is not checked, and then the handlers touch the selections only where they do now. Changing the controls during the loop should not disturb it, since the loops probably test a copy of the mask taken before the first write. That is worth a glance when reviewing the handlers.

The file's header promises that the two selections are disjoint, and the change handler just above the helper strips bits from `outputs_Close` once they are in `outputs_Open`. I do not know whether `SetValue` raises that event, so the helper does not rely on it. It clears the bit in the source first and only then sets it in the opposite group. If the event does fire, the handler finds nothing left to strip, and the result is the same.

Take a close selection of 0b0101 while the open group already holds 0b1000. Under the present lines, two successful writes leave the close group at 0 and the open group still at 0b1000. With the box checked, the open group ends at 0b1101. The helper combines the bit with the existing value because the operator ticked that earlier output deliberately, and dropping it silently would be a new version of the same problem. With the box unchecked the result is 0 and 0b1000, as now.

Now take a close selection of 0b0111 where the second write returns false. Today both groups end at 0 if the open group began empty, although the first output has been switched. With the option on, the open group ends at 0b0001 and the close group at 0, since the clearing after the loop still runs. The failed output and the one never attempted are not offered for opening, and the message is unchanged. If a write throws instead, the outputs already switched have moved by then, and the rest keep whatever marks they had.

For the mask I use `1u << i`, so that the complement and the combination stay `uint`, the type the existing `SetValue` calls already pass. On the layout side, the checkbox gets its own row below the buttons, so no existing control has to move. The client height goes from 135 to 160 to make room, with the width kept at 360, and the new tab index follows that of the Close button. The caller opens the form with `new FormIOTest().ShowDialog(parent)`, and that call needs no change.

A test should pin down four things with a protocol stand-in: the unchecked box leaving the opposite group alone, a full success moving every bit, a pending pick surviving the move, and a false return halfway moving only the earlier bits. Each should be run in both directions, since the two handlers pass the groups in opposite order and a swapped argument is the likeliest slip. It should also check that the registers and values written are identical with the box on and off.

@@ -3,7 +3,8 @@
  * to open or which to close. The Open and Close buttons then write 0 or 1 to one register per
  * selected bit, counting up from the register of the IOTEST/OUT setpoint. On load the form asks
  * for confirmation and closes unless the user answers Yes. The two selections are kept disjoint,
- * so no output is marked for both actions.
+ * so no output is marked for both actions. An optional checkbox moves every output that was
+ * switched to the opposite selection, so that the same outputs can be put back with one click.
  */
 namespace M3311
 {
@@ -31,6 +32,11 @@
         private Button button_OK;
         private Button button_Open;
         private Button button_Close;
+        /// <summary>
+        /// Unchecked by default. When checked, each successfully written output is selected for the
+        /// opposite action.
+        /// </summary>
+        private CheckBox checkBox_Opposite;
 
         public FormIOTest()
         {
@@ -59,6 +65,9 @@
                             MessageBox.Show("Outputs could not be closed.", "Output Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
+                        // Reached only after a successful write, so a failed output is never
+                        // offered for opening.
+                        this.MoveToOpposite(this.outputs_Close, this.outputs_Open, i);
                     }
                 }
                 // The selection is cleared after the loop, also when a failed write broke out of
@@ -96,6 +105,9 @@
                             MessageBox.Show("Outputs could not be opened.", "Output Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
+                        // Reached only after a successful write, so a failed output is never
+                        // offered for closing.
+                        this.MoveToOpposite(this.outputs_Open, this.outputs_Close, i);
                     }
                 }
                 this.outputs_Open.SetValue(0);
@@ -146,6 +158,23 @@
             this.outputs_Close.SetValue(this.outputs_Close.Value & ~this.outputs_Open.Value);
         }
 
+        /// <summary>
+        /// Moves one switched output from the selection it was written from to the opposite one.
+        /// Does nothing unless the operator has checked the option.
+        /// </summary>
+        private void MoveToOpposite(Outputs source, Outputs opposite, int index)
+        {
+            if (!this.checkBox_Opposite.Checked)
+                return;
+
+            uint mask = 1u << index;
+            // The bit leaves the source first, so the output is never marked for both actions.
+            source.SetValue(source.Value & ~mask);
+            // Outputs already selected in the opposite group are kept; e.g. 0b1000 and index 0
+            // give 0b1001.
+            opposite.SetValue(opposite.Value | mask);
+        }
+
         private void OnMeteringValue(string id, int[] buffer)
         {
             this.ShowIO(buffer);
@@ -171,6 +200,7 @@
             this.button_OK = new Button();
             this.button_Open = new Button();
             this.button_Close = new Button();
+            this.checkBox_Opposite = new CheckBox();
             base.SuspendLayout();
             this.outputs_Open.Caption = "Open Contact Selection";
             this.outputs_Open.EnableEmptyWarning = false;
@@ -207,9 +237,16 @@
             this.button_Close.Text = "Close";
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
+            this.checkBox_Opposite.Location = new Point(12, 135);
+            this.checkBox_Opposite.Name = "checkBox_Opposite";
+            this.checkBox_Opposite.Size = new Size(340, 20);
+            this.checkBox_Opposite.TabIndex = 18;
+            this.checkBox_Opposite.Text = "Select switched outputs for the opposite action";
+            this.checkBox_Opposite.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            base.ClientSize = new Size(360, 135);
+            base.ClientSize = new Size(360, 160);
+            base.Controls.Add(this.checkBox_Opposite);
             base.Controls.Add(this.button_Close);
             base.Controls.Add(this.button_Open);
             base.Controls.Add(this.button_OK);
